The menu picker ignores a view size chosen before its menu is built: the buttons come out at fixed dimensions and only change when the size is set again. Even the default size looks different before and after being set. Category buttons scrolled out of the strip also miss a size change and come back at their old width. A menu should look the same for a given view size whenever that size is set, hidden category buttons included. At the default size, menu buttons should take the dimensions and font that setting it gives today. The back arrow belongs on back buttons only.

The weakness is one of timing. The `_ViewSize` setter stores the value and calls `SetViewSize`, which walks the controls that exist at that moment. The comment beside it admits the consequence: buttons that `LoadMenu` creates afterwards keep their fixed default sizes. So the look of the menu depends on whether the size arrives before or after the buttons do, and nothing in the control reconciles the two.

That order matters in practice. The sale order control that hosts these menus keeps them on tab pages and pushes its own `_ViewSize` into them. WinForms generally raises Load for a control on an unselected page only once that page is first shown, so a hosted menu can probably receive its size before it has any buttons. The value is stored, there is nothing to resize, and the menu is then built as if no size had been chosen.

Take `enSize12` set before the menu is built. Under the present lines a strip button is created at 125 by 60, an item button at 115 by 85 in whatever font `ButtonFlat` has by default, and a back button at 65 by 85 with the unscaled arrow. Set the same size again afterwards and those become 145 by 60, 145 by 90 in Tahoma 12, and 62 by 90 with an arrow 8 pixels larger each way. The value is the same and the result differs. With the new lines the first build already gives the second set of figures.

The default size has the same split, which is easy to miss. The creation code uses 115 by 85 for items and 65 by 85 for back buttons, while the `enSize10` branch of `SetViewSize` uses 115 by 70 with the Tahoma 10 font and 54 by 70. A menu that is never resized and a menu explicitly set to `enSize10` therefore differ today. One of the two has to give way, and I choose the `SetViewSize` figures, because they sit in a consistent progression with the other four levels: item heights run 50, 60, 70, 80, 90. This is a visible change for a menu left at the default, so the request states it outright.

The second gap is the strip. `SetViewSize` loops over `pnlTabButtonsWrapper.Controls`, and the comment there says that buttons held in `m_TabHiddenButtonsList` are not visited and keep their previous size when restored. Suppose one category is scrolled away at `enSize10` and the size then drops to `enSize8`. The visible buttons become 95 wide, and the hidden one returns at 125. These buttons are docked left, so the width is the part of the size that shows.

The cause common to both gaps is that the dimensions live in branches that can only be reached by resizing something that already exists. The creation sites cannot ask what an item button measures at the current size, so they carry literals of their own, and the literals have drifted. I want the answer to be available to both sides, so I keep the current strip button size, item button size, item font, back button size and back arrow in private fields. `SetViewSize` fills them and then applies them, and `LoadMenu` reads them when it creates a button.

The shortest alternative is to call `SetViewSize` once more at the end of the menu build. It would correct the first gap, but every button would still be created with a literal that is wrong for most sizes and then resized a moment later, and the misleading literals would stay for the next reader to trust. It would also leave three separate switches over the same enum inside nested loops. Holding the values in fields means each dimension is chosen in one place, and the loops only assign.

I also consider calling `SetViewSize` from the constructor so that the fields need no starting values. I decide against it: `_ViewSize` is virtual, and reading a virtual property during construction would run a derived override before that class has finished constructing. Instead the fields begin at the `enSize10` figures, matching the starting value of `m_ViewSize`. A field initializer cannot refer to another instance field, so the item font is assigned in the constructor, before `InitializeComponent`, from the shared `m_MediumButtonsFont`. No additional font object is created.

For the hidden strip buttons I loop over `m_TabButtonsList` rather than visiting the panel and the hidden stack separately. Its own description says it holds every category strip button, and creating a button is what puts it there, so it does not matter whether that button is currently on the panel. Assigning a size to a button with no parent is harmless; the docking layout settles its height when it is put back. The description of the list says its only read is the empty check, and that sentence has to change with it.

The back arrow needs no scaling of its own. In each of the five branches, the image computed for a back button uses the same resource and the same steps as the one given to `btnScrollLeft`: 8 or 4 pixels smaller, unscaled, 4 or 8 larger. After the strip images are set, I therefore take `btnScrollLeft.Image` as the current back arrow. Several buttons then show one image object, which is fine, since a WinForms button does not own or dispose of the image it is given. Before any size is set, the field holds the plain `scroll_left_64x64` resource, as the creation code uses now.

There is a subtlety in the inner loop. It tries a cast to `Button` first and then a cast to `ButtonFlat` on the same control. If `ButtonFlat` derives from `Button`, which still has to be checked, an item button first receives the back arrow, and the second branch corrects only its size and font, not the image. That would make a resized menu differ from a freshly built one. Testing for `ButtonFlat` first and moving on to the next control removes the question: the arrow reaches only controls that are plain buttons. If the types turn out to be unrelated, this order gives the same result as today.

Sub-category buttons deserve a mention, because they share the landing page with the direct items. The resizing loop treats every `ButtonFlat` in a flow panel alike, so they already take the item size and font when resized. Their creation therefore uses the same two fields as the item buttons. Leaving them at 115 by 85 would produce a mixed row on that page until the next size change.

The rest of the resize keeps its shape. The strip row height and the scroll images stay in their own switch, and any value outside the five named sizes still falls to the `enSize10` branch. Each level's numbers are carried over exactly, including the strip height of 60 that `enSize10`, `enSize11` and `enSize12` all share. Assigning `_ViewSize` after the menu exists still takes effect immediately, so code that sets it again on a tab change keeps working and merely repeats what is already in place.

A test should compare the two orders directly. For each of the five sizes, one control gets the size before its menu is built and another gets it afterwards, and the strip, sub-category, item and back buttons must agree in size, with the item fonts equal too. An untouched control should match one set explicitly to `enSize10`, with items at 115 by 70. A further case hides a category button, switches to `enSize8`, restores it and expects a width of 95. It should also confirm that no `ButtonFlat` in a flow panel gains an arrow image after a resize.

@@ -38,7 +38,17 @@
 
         private string m_MenuName = "";
         /// <summary>
-        /// One shared font per view size, which SetViewSize assigns to every menu item button
+        /// Button sizes, item font and back arrow of the current view size. They start at the
+        /// enSize10 values (the font is assigned in the constructor), SetViewSize replaces them,
+        /// and LoadMenu reads them for every button it creates.
+        /// </summary>
+        private Size m_TabButtonSize = new Size(125, 60);
+        private Size m_MenuItemButtonSize = new Size(115, 70);
+        private Size m_BackButtonSize = new Size(54, 70);
+        private Font m_MenuItemButtonFont;
+        private Image m_BackButtonImage = Properties.Resources.scroll_left_64x64;
+        /// <summary>
+        /// One shared font per view size; SetViewSize selects the one every menu item button uses,
         /// instead of creating a new Font for each button.
         /// </summary>
         private Font m_SmallestButtonsFont = new Font("Tahoma", 8);
@@ -48,8 +58,9 @@
         private Font m_LargestButtonsFont = new Font("Tahoma", 12);
 
         /// <summary>
-        /// Every category strip button, newest first because LoadMenu inserts at index 0; its only
-        /// read is the empty check that marks the first category as selected.
+        /// Every category strip button, newest first because LoadMenu inserts at index 0. LoadMenu
+        /// checks it for being empty to mark the first category as selected, and SetViewSize
+        /// resizes through it so that buttons scrolled out of the strip are reached too.
         /// </summary>
         protected List<ButtonFlat> m_TabButtonsList = new List<ButtonFlat>();
         /// <summary>
@@ -67,8 +78,8 @@
         public virtual enSize _ViewSize
         {
             get { return m_ViewSize; }
-            // The value is stored and applied at once, so the new size reaches only controls
-            // already built; buttons LoadMenu creates afterwards keep their fixed default sizes.
+            // The value is stored and applied at once to the controls already built; SetViewSize
+            // also records the sizes LoadMenu uses, so a size set before Load is not lost.
             set
             {
                 m_ViewSize = value;
@@ -101,6 +112,9 @@
         //============================================================
         public RestaurantSaleOrderMenuControl3()
         {
+            // Matches the starting enSize10; a field initializer cannot refer to another field.
+            m_MenuItemButtonFont = m_MediumButtonsFont;
+
             InitializeComponent();
         }
 
@@ -219,7 +233,7 @@
                     {
                         Text = menuCategory.Value.MenuCategoryName,
                         Dock = DockStyle.Left,
-                        Size = new Size(125, 60),
+                        Size = m_TabButtonSize,
                         _ButtonType = enButtonType.Secondary,
                         _TranslationEnabled = false,
                         _WrapText = true,
@@ -342,9 +356,9 @@
                                 Button btnTemp = new Button()
                                 {
                                     FlatStyle = FlatStyle.Flat,
-                                    Image = Properties.Resources.scroll_left_64x64,
+                                    Image = m_BackButtonImage,
                                     Name = "btnBack",
-                                    Size = new Size(65, 85),
+                                    Size = m_BackButtonSize,
                                     UseVisualStyleBackColor = true,
                                     Tag = _tabPage
                                 };
@@ -381,7 +395,8 @@
 
                                     ButtonFlat btnmenuitem = new ButtonFlat()
                                     {
-                                        Size = new Size(115, 85),
+                                        Size = m_MenuItemButtonSize,
+                                        Font = m_MenuItemButtonFont,
                                         _ButtonType = enButtonType.Secondary,
                                         _TranslationEnabled = false,
                                         Text = item.ItemName,
@@ -398,7 +413,8 @@
                                 ButtonFlat btnSubCat = new ButtonFlat()
                                 {
                                     Text = subCategory.Value.MenuSubCategoryName,
-                                    Size = new Size(115, 85),
+                                    Size = m_MenuItemButtonSize,
+                                    Font = m_MenuItemButtonFont,
                                     _ButtonType = enButtonType.Secondary,
                                     _TranslationEnabled = false,
                                     _WrapText = true,
@@ -433,7 +449,8 @@
 
                         ButtonFlat btnmenuitem = new ButtonFlat()
                         {
-                            Size = new Size(115, 85),
+                            Size = m_MenuItemButtonSize,
+                            Font = m_MenuItemButtonFont,
                             _ButtonType = enButtonType.Secondary,
                             _TranslationEnabled = false,
                             Text = item.ItemName,
@@ -501,38 +518,54 @@
                     break;
             }
 
-            // Only strip buttons still in pnlTabButtonsWrapper are resized; buttons currently held
-            // in m_TabHiddenButtonsList are not visited and keep their previous size when
-            // restored.
-            foreach (ButtonFlat btn in pnlTabButtonsWrapper.Controls)
+            // Button sizes and item font of this view size, kept in fields so that LoadMenu builds
+            // new buttons with the same values that are applied to the existing ones below.
+            switch (_ViewSize)
             {
-                if (btn != null)
-                {
-                    switch (_ViewSize)
-                    {
-                        case enSize.enSize8:
-                            btn.Size = new Size(95, 30);
-                            break;
-
-                        case enSize.enSize9:
-                            btn.Size = new Size(105, 40);
-                            break;
-
-                        case enSize.enSize10:
-                        default:
-                            btn.Size = new Size(125, 60);
-                            break;
-
-                        case enSize.enSize11:
-                            btn.Size = new Size(135, 60);
-                            break;
-
-                        case enSize.enSize12:
-                            btn.Size = new Size(145, 60);
-                            break;
-                    }
-                }
+                case enSize.enSize8:
+                    m_TabButtonSize = new Size(95, 30);
+                    m_MenuItemButtonSize = new Size(85, 50);
+                    m_MenuItemButtonFont = m_SmallestButtonsFont;
+                    m_BackButtonSize = new Size(48, 50);
+                    break;
+
+                case enSize.enSize9:
+                    m_TabButtonSize = new Size(105, 40);
+                    m_MenuItemButtonSize = new Size(100, 60);
+                    m_MenuItemButtonFont = m_SmallButtonsFont;
+                    m_BackButtonSize = new Size(50, 60);
+                    break;
+
+                case enSize.enSize10:
+                default:
+                    m_TabButtonSize = new Size(125, 60);
+                    m_MenuItemButtonSize = new Size(115, 70);
+                    m_MenuItemButtonFont = m_MediumButtonsFont;
+                    m_BackButtonSize = new Size(54, 70);
+                    break;
+
+                case enSize.enSize11:
+                    m_TabButtonSize = new Size(135, 60);
+                    m_MenuItemButtonSize = new Size(130, 80);
+                    m_MenuItemButtonFont = m_LargeButtonsFont;
+                    m_BackButtonSize = new Size(58, 80);
+                    break;
+
+                case enSize.enSize12:
+                    m_TabButtonSize = new Size(145, 60);
+                    m_MenuItemButtonSize = new Size(145, 90);
+                    m_MenuItemButtonFont = m_LargestButtonsFont;
+                    m_BackButtonSize = new Size(62, 90);
+                    break;
             }
+
+            // Back buttons show the same left arrow, at the same scale, as the strip.
+            m_BackButtonImage = btnScrollLeft.Image;
+
+            // The list also holds the buttons currently in m_TabHiddenButtonsList, so they have
+            // the right size when they are restored.
+            foreach (ButtonFlat btn in m_TabButtonsList)
+                btn.Size = m_TabButtonSize;
 
             // Walks every category page down to each flow panel by child index, relying on
             // LoadMenu adding the inner tab control and each flow panel as the first child of
@@ -551,76 +584,21 @@
                             {
                                 for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
                                 {
-                                    // Controls that cast to Button take the back-button size and a
-                                    // left-arrow image scaled by the same steps as the strip
-                                    // scroll buttons.
+                                    // ButtonFlat is tested first, so sub-category and item buttons
+                                    // never take the size and arrow of the back button.
+                                    ButtonFlat btnMenuItem = flowLayoutPanel.Controls[i] as ButtonFlat;
+                                    if (btnMenuItem != null)
+                                    {
+                                        btnMenuItem.Size = m_MenuItemButtonSize;
+                                        btnMenuItem.Font = m_MenuItemButtonFont;
+                                        continue;
+                                    }
+
                                     Button btn = flowLayoutPanel.Controls[i] as Button;
                                     if (btn != null)
                                     {
-                                        switch (_ViewSize)
-                                        {
-                                            case enSize.enSize8:
-                                                btn.Size = new Size(48, 50);
-                                                btn.Image = CImageUtility.ResizeImage(Properties.Resources.scroll_left_64x64, Properties.Resources.scroll_left_64x64.Width - nResizePixels - nResizePixels, Properties.Resources.scroll_left_64x64.Height - nResizePixels - nResizePixels);
-                                                break;
-
-                                            case enSize.enSize9:
-                                                btn.Size = new Size(50, 60);
-                                                btn.Image = CImageUtility.ResizeImage(Properties.Resources.scroll_left_64x64, Properties.Resources.scroll_left_64x64.Width - nResizePixels, Properties.Resources.scroll_left_64x64.Height - nResizePixels);
-                                                break;
-
-                                            case enSize.enSize10:
-                                            default:
-                                                btn.Size = new Size(54, 70);
-                                                btn.Image = Properties.Resources.scroll_left_64x64;
-                                                break;
-
-                                            case enSize.enSize11:
-                                                btn.Size = new Size(58, 80);
-                                                btn.Image = CImageUtility.ResizeImage(Properties.Resources.scroll_left_64x64, Properties.Resources.scroll_left_64x64.Width + nResizePixels, Properties.Resources.scroll_left_64x64.Height + nResizePixels);
-                                                break;
-
-                                            case enSize.enSize12:
-                                                btn.Size = new Size(62, 90);
-                                                btn.Image = CImageUtility.ResizeImage(Properties.Resources.scroll_left_64x64, Properties.Resources.scroll_left_64x64.Width + nResizePixels + nResizePixels, Properties.Resources.scroll_left_64x64.Height + nResizePixels + nResizePixels);
-                                                break;
-                                        }
-                                    }
-
-                                    // This cast is tried after the Button cast on the same
-                                    // control, so a control matching both ends with the menu-item
-                                    // size and font set here.
-                                    ButtonFlat btnMenuItem = flowLayoutPanel.Controls[i] as ButtonFlat;
-                                    if (btnMenuItem != null)
-                                    {
-                                        switch (_ViewSize)
-                                        {
-                                            case enSize.enSize8:
-                                                btnMenuItem.Size = new Size(85, 50);
-                                                btnMenuItem.Font = m_SmallestButtonsFont;
-                                                break;
-
-                                            case enSize.enSize9:
-                                                btnMenuItem.Size = new Size(100, 60);
-                                                btnMenuItem.Font = m_SmallButtonsFont;
-                                                break;
-
-                                            case enSize.enSize10:
-                                            default:
-                                                btnMenuItem.Size = new Size(115, 70);
-                                                btnMenuItem.Font = m_MediumButtonsFont;
-                                                break;
-
-                                            case enSize.enSize11:
-                                                btnMenuItem.Size = new Size(130, 80);
-                                                btnMenuItem.Font = m_LargeButtonsFont;
-                                                break;
-
-                                            case enSize.enSize12:
-                                                btnMenuItem.Size = new Size(145, 90);
-                                                btnMenuItem.Font = m_LargestButtonsFont;
-                                                break;
-                                        }
+                                        btn.Size = m_BackButtonSize;
+                                        btn.Image = m_BackButtonImage;
                                     }
                                 }
                             }
